The friend profile popup has labels for a friend's current win streak and best win streak, but nothing ever fills them. Whatever text the prefab or an earlier friend left there stays on screen. Screens that know a friend's win record should be able to pass both numbers for either mode, PvP or pet battle. When a number is not known, its label should be hidden so no misleading value shows. The existing ways of opening the popup must keep working unchanged, apart from the win labels now being hidden when no record is given.

The popup has two Init overloads. One takes a PetPvpInfo and sets up the pet-battle mode. The other takes a BuddyInfo and a rank and sets up the PvP mode. Each records the mode, calls InitButton, loads the profile image through SetKakao and fills the name and rank texts. The class also declares m_CurrentWinLabel and m_MaxWinLabel. Neither overload touches them, and neither does InitButton. So in both modes these two labels show whatever the prefab holds, which is probably placeholder text. The popup is fetched from the modal list, so it is probably reused. The labels never reflect the friend on display.

The real gap is that no caller has a way to hand the popup a win record. The popup cannot find the record itself. Nothing I can rely on in PetPvpInfo or BuddyInfo is known to carry a win streak, so reading one from those types would mean guessing at fields. The information has to come in through Init. I could add default parameters to the existing signatures. I prefer new overloads that take currentWin and maxWin explicitly. The old signatures then become one-line forwards that pass -1 for both. This keeps each existing method's shape exactly as it is today.

The two known call sites are popup.Init(recvPacket.m_Opponent) and modalUI.Init(Buddy, m_rankIndex). Both still resolve to the one- and two-argument overloads. Those forward to the full versions, so the name, rank, icon and image behaviour they get is identical. The one thing they will notice is that the two win labels are now hidden. That is deliberate: with no record passed, showing a prefab number or a previous friend's number is wrong. The task states it, so it is not a silent change.

For the display I add a small private method, SetWinRecord. Both full overloads call it as their last step. It routes each value through a second helper, SetWinLabel. That helper deactivates the label's gameObject when the value is negative. Otherwise it activates the label and sets the text to value.ToString(). This matches how the PvP overload already writes m_RankLabel.text = rank.ToString(). I use no message-table format because I know of no table key for a win streak, and inventing one would point at data that may not exist. Each label is handled on its own, so a caller that knows only the current streak can pass -1 for the best one and still show the current value.

Hiding must also be undone on the next call, because the popup is reused. Suppose one friend is opened without a record and the next with one. The labels must come back. SetWinLabel therefore always calls SetActive, true or false, and never only one of them. The image logic already works this way. LoadFailWWW and SetKakao each switch m_ClassSprite and m_KakaoObject explicitly in both directions, and InitButton first deactivates all three buttons before enabling the current mode's ones.

One edge case deserves a rule. A best streak cannot be lower than the current streak. If a caller passes a current streak of 7 and a best of 5, the data is probably lagging. Showing "7" next to "5" would look broken. When both values are known and currentWin exceeds maxWin, SetWinRecord raises maxWin to currentWin before display. When maxWin is negative, it stays negative, so an unknown best streak remains hidden instead of being made up from the current one.

Here are some examples. Today, Init(buddy, 3) sets m_RankLabel to "3" and leaves both win labels as they were. Under the new lines, the same call still sets "3" and hides both win labels. Init(buddy, 3, 4, 9) sets "3", shows "4" in m_CurrentWinLabel and "9" in m_MaxWinLabel. For pet battle, Init(info, 7, 5) shows the level as info.m_Level + 1 exactly as before. It then shows "7" and "7" in the two win labels. Init(info, 2, -1) shows "2" and hides the best-streak label.

In the pet-battle overload the call goes after the if/else that chooses the total or friend ranking title. That branch allocates packets, and I leave it untouched, ordering included. The win record is applied last in both overloads, so no earlier step can be affected by it. The class header comment describes what each overload shows. I extend it to say that both modes can take a current and a best win streak and that a negative value hides its label. Without that, the comment would misstate what Init does.

I am not touching other visibility oddities in this change. One is that the pet overload never reactivates m_ClassIconSprite after the PvP overload hid it. Another is that m_RankLabel is not written in pet mode. They are separate issues and do not belong to showing a win record.

A test should pin down several things. Passing -1 for both values deactivates both labels. Passing non-negative values activates them with exactly the numbers as text, including 0, which must show "0" and not hide. A current value above a known best shows the current value in both labels. A second Init on the same popup restores labels that an earlier call hid. The old signatures should also be checked to produce the same name, rank and button state as before, with both win labels hidden.

@@ -3,6 +3,8 @@
  * that mode's buttons, loads the profile image through SetKakao and fills the name and rank text.
  * The pet-battle overload also shows a class icon and level, while the PvP overload hides the icon
  * and shows the given rank. LoadFailWWW is the shared fallback that shows the default sprite.
+ * Both modes can also take a current and a best win streak; each is shown in its own label, and a
+ * negative value hides that label. The overloads without a win record hide both labels.
  */
 using UnityEngine;
 
@@ -61,6 +63,13 @@
 
 	public void Init(PetPvpInfo info)
 	{
+		this.Init(info, -1, -1);
+	}
+
+	// currentWin and maxWin fill the win streak labels. A negative value hides its label, so
+	// callers without a win record can pass -1.
+	public void Init(PetPvpInfo info, int currentWin, int maxWin)
+	{
 		this.m_infoState = UIPopupPvpFriend.FriendInfoState.PETBATTLE_INFO;
 		this.InitButton();
 		this.m_ClassIconSprite.spriteName = GameUtil.GetClassIcon(info.m_Index);
@@ -80,9 +89,17 @@
 		{
 			this.m_RankNameLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_FRIEND_RANK").text, new object[0]);
 		}
+		this.SetWinRecord(currentWin, maxWin);
 	}
 
 	public void Init(BuddyInfo info, int rank)
+	{
+		this.Init(info, rank, -1, -1);
+	}
+
+	// currentWin and maxWin fill the win streak labels. A negative value hides its label, so
+	// callers without a win record can pass -1.
+	public void Init(BuddyInfo info, int rank, int currentWin, int maxWin)
 	{
 		this.m_infoState = UIPopupPvpFriend.FriendInfoState.PVP_INFO;
 		this.InitButton();
@@ -91,6 +108,7 @@
 		this.m_NickNameLabel.text = info.Name;
 		this.m_RankNameLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_CURRENT_RANK").text, new object[0]);
 		this.m_RankLabel.text = rank.ToString();
+		this.SetWinRecord(currentWin, maxWin);
 	}
 
 	private void InitButton()
@@ -107,6 +125,33 @@
 		{
 			this.PetBattleCloseObject.SetActive(true);
 			this.PetBattleViewObject.SetActive(true);
+		}
+	}
+
+	private void SetWinRecord(int currentWin, int maxWin)
+	{
+		// The best streak can never be lower than the current one, so a known best value is
+		// raised to the current streak when it lags behind. An unknown best value stays hidden.
+		if (maxWin >= 0 && currentWin > maxWin)
+		{
+			maxWin = currentWin;
+		}
+		this.SetWinLabel(this.m_CurrentWinLabel, currentWin);
+		this.SetWinLabel(this.m_MaxWinLabel, maxWin);
+	}
+
+	private void SetWinLabel(UILabel label, int value)
+	{
+		// The label is always switched explicitly, so a reused popup never keeps the previous
+		// friend's numbers or stays hidden after an earlier call without a win record.
+		if (value < 0)
+		{
+			label.gameObject.SetActive(false);
+		}
+		else
+		{
+			label.gameObject.SetActive(true);
+			label.text = value.ToString();
 		}
 	}
 
